Typing in the zoom dialog's percentage box does too much work per keystroke. Whenever the text is momentarily invalid, which happens at the start of almost every number, the dialog opens and disposes of a whole string table just to fetch the warning text. Valid keystrokes also hide the tooltip again when it is already hidden. Typing should cost only the parse, the range check and the tooltip updates that are needed. Warning wording, displayed bounds and tooltip timing must stay as they are. The warnings may keep the language the dialog was created in, as its captions do.

The hot path here is the inner text box's TextChanged handler. The constructor hooks it precisely because ValueChanged fires only on commit, so this handler runs for every character typed, every deletion, and every text change that comes from setting the value in code. It calls SpecifyTextValidate and then either hides or shows the tooltip. Anything expensive in those two steps is paid at typing speed, on the UI thread.

The expensive part is in SpecifyTextValidate. Both failure branches call StringTable.CreateStringTable, read one or two strings and dispose of the table at the end of the using block. The existing comment says that the table is created only when a message is needed, which sounds frugal, but a message is needed far more often than that suggests. I have not measured the cost of creating a table; it probably involves locating and opening localized resources, which is a lot to repeat for text that does not change between two keystrokes.

Invalid text is the normal state halfway through a number. Take bounds of 10 and 200 and a user who replaces the contents with 150. The first character gives "1", which parses to 1, is below 10, and opens a table for the over-range message. Then "15" and "150" are in range. Typing 75 opens one for "7". Clearing the box first adds another, because empty text does not parse and takes the other branch. So even perfectly correct input opens a table once or twice, and holding a digit key down at the high end opens one per repeat.

With the new code the same sequences open none. For "1", the message is assembled from strings already held by the dialog plus the current Minimum and Maximum, and it reads exactly as before: the over-range text followed by the formatted bounds 10 and 200. For empty text, the method hands back the held invalid-input text. The parse, the comparison and the boolean result are the same in both cases, so the tooltip appears and disappears at the same keystrokes.

The natural place to read these strings is ChangeCulture. It already has a string table open to fill in the captions, so three more lookups there add no extra table creation. It also keeps the warnings and the captions coming from the same source at the same moment. The method is protected, so a derived class could run it again after a language change, and in that case the warnings follow the captions without any further bookkeeping.

That timing has one visible consequence. Today a warning is looked up at the moment of typing, so if the active language changed while a dialog was alive, warnings would probably switch while the captions stayed in the old language. After the change they stay in the language the dialog was created in. I consider that acceptable and arguably more consistent, but it is a difference and it belongs in the request.

I considered filling the strings lazily on the first invalid keystroke. That would spare a dialog that never sees bad input, but it leaves the delay exactly where the user is typing and needs a check for whether the texts are loaded. Keeping a string table open for the dialog's lifetime is another option, yet the code consistently wraps the table in a using block, which suggests that it holds something worth releasing. Copying three strings out respects that pattern and leaves nothing to dispose of.

I do not want to go further and hold the finished over-range message. The bounds can change through SetScaleRange, and a stored message would then have to be rebuilt or dropped at the right instant, including while the bounds are being replaced one after the other. Formatting two decimals is cheap next to opening a table, so the range text stays a format string and Minimum and Maximum are read when the message is built. For the same reason the over-range text and the format are kept as two strings: joining them first would make any brace in the first part subject to formatting, which it is not today.

The other per-keystroke cost is in the valid branch, which sets Active to false and calls Hide every time. Once the tooltip is inactive, nothing is on display, and repeating Hide only gives the tooltip component work to do. I guard both statements with the Active flag. A ToolTip starts out active, so the first valid text still runs both statements and reaches the same inactive state; after that they run only when valid text follows invalid text.

I leave the failure branch of the handler alone. It sets Active to true and calls Show on every invalid keystroke, and the message can differ from the previous one, for example when "1" is deleted and the box becomes empty. Skipping Show for an identical message looks tempting, but the tooltip might have been dismissed in the meantime by something outside this handler, and then the warning would fail to come back. That is a behavioural risk for little gain.

Order in the constructor now matters more than it did. ChangeCulture runs before the TextChanged hook is attached, so the strings are in place before the first validation can happen. I add a comment there, because swapping the two steps would otherwise look harmless and would leave the messages null between attaching the hook and the end of ChangeCulture. Callers see nothing of this: code that constructs a ZoomDialog, calls Initialize and then reads Scale or sets AutoScale takes the same route and gets the same values.

Tests should pin down the wording and the transitions, not the speed. With bounds of 10 and 200, "1" and "250" should give the over-range text with both bounds, empty text should give the invalid-input text, and "10" and "200" should be accepted. One case should change the range after construction and confirm that the next warning carries the new bounds, since that is what a careless stored message would break. Another should go invalid, valid, valid, invalid and check that the tooltip is active only for the invalid steps.

@@ -2,8 +2,9 @@
  * Shows a zoom dialog where the user picks a display percentage from five preset radio buttons, an
  * automatic option, or a value typed into a numeric up-down, plus a checkbox for changing the
  * other rulers as well. The constructor builds the controls, replaces their captions with
- * string-table text, and hooks the up-down's inner text box. From then on, each keystroke selects
- * Specify and is range-checked, with a tooltip shown for bad input. Initialize should run before
+ * string-table text, reads the input-check messages from the same table, and hooks the up-down's
+ * inner text box. From then on, each keystroke selects Specify and is range-checked without
+ * opening a string table, with a tooltip shown for bad input. Initialize should run before
  * the dialog is shown: it keeps the IZoomInfo, sets the range before the value, and sets the
  * automatic choice last. Clicking OK writes AutoZoom, DispScale and AllChangeScale back to that
  * same IZoomInfo.
@@ -28,6 +29,20 @@
         // 倍率情報
         private IZoomInfo m_zoomInfo;
 
+        // 入力チェックの文言
+        // ChangeCulture reads these together with the captions, because the check runs on every
+        // keystroke and a half-typed number is often invalid.
+
+        // 数値として解釈できない場合の文言
+        private string m_messageInvalid;
+
+        // 範囲外の場合の文言
+        private string m_messageOverRange;
+
+        // 入力可能範囲の書式
+        // Kept as a format, not as finished text, because SetScaleRange can change the bounds.
+        private string m_formatValidRange;
+
         // 倍率ダイアログを閉じます
         public bool Close()
         {
@@ -204,6 +219,8 @@
             this.InitializeComponent();
 
             // 目盛設定表示倍率の TextBox にイベント登録
+            // ChangeCulture must stay ahead of the TextChanged hook, because the handler shows the
+            // input-check messages that are read there.
             this.ChangeCulture();
             // ValueChanged fires only when the value is committed, so the inner TextBox's
             // TextChanged is hooked to check the Specify button and validate on each keystroke.
@@ -297,28 +314,21 @@
                 // check against the current Minimum.
                 if (num < this.numericUpDownSpecify.Minimum || this.numericUpDownSpecify.Maximum < num)
                 {
-                    // The string table is created only when a message is needed, and the using
-                    // block disposes of it afterwards.
-                    using (var stringTable = StringTable.CreateStringTable<ZoomDialog>(this))
-                    {
-                        // The message is the over-range text followed by the allowed bounds, for
-                        // example 10 and 200.
-                        message = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_INPUT_VALUE_OVER_RANGE)
-                            + string.Format(NumberFormat.DefaultInfo, stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_ANNOUNCE_VALIDATE_RANGE_MANAGED),
-                                            this.numericUpDownSpecify.Minimum, this.numericUpDownSpecify.Maximum);
-                        result = false;
-                    }
+                    // The message is the over-range text followed by the allowed bounds, for
+                    // example 10 and 200. The bounds are read here, so the message always matches
+                    // the range that was just checked.
+                    message = this.m_messageOverRange
+                        + string.Format(NumberFormat.DefaultInfo, this.m_formatValidRange,
+                                        this.numericUpDownSpecify.Minimum, this.numericUpDownSpecify.Maximum);
+                    result = false;
                 }
             }
             else
             {
-                using (var stringTable = StringTable.CreateStringTable<ZoomDialog>(this))
-                {
-                    // Text that is empty or not a number gets the invalid-input text, without the
-                    // range bounds.
-                    message = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_INPUT_VALUE_INVALID);
-                    result = false;
-                }
+                // Text that is empty or not a number gets the invalid-input text, without the
+                // range bounds.
+                message = this.m_messageInvalid;
+                result = false;
             }
 
             // Callers show the tooltip when this is false and hide it when this is true.
@@ -345,8 +355,13 @@
             if (this.SpecifyTextValidate(objText.Text, out message))
             {
                 // チップヘルプ非表示
-                numericUpDownSpecifyToolTip.Active = false;
-                numericUpDownSpecifyToolTip.Hide(this.numericUpDownSpecify);
+                // Once inactive, the tooltip is already hidden, so further valid keystrokes leave
+                // it alone. It starts out active, so the first valid text still passes through.
+                if (numericUpDownSpecifyToolTip.Active)
+                {
+                    numericUpDownSpecifyToolTip.Active = false;
+                    numericUpDownSpecifyToolTip.Hide(this.numericUpDownSpecify);
+                }
             }
             else
             {
@@ -396,6 +411,13 @@
 
                 // チェックボックス
                 this.checkAllEditor.Text = stringTable.GetString((GXW3StringID)StringID.IDS_ZOOM_CB_ADJUST_RULER);
+
+                // 入力チェックの文言
+                // Read while the table is open anyway, so that SpecifyTextValidate does not have to
+                // create one per keystroke.
+                this.m_messageInvalid = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_INPUT_VALUE_INVALID);
+                this.m_messageOverRange = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_INPUT_VALUE_OVER_RANGE);
+                this.m_formatValidRange = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_ANNOUNCE_VALIDATE_RANGE_MANAGED);
             }
         }
 
